Our skinned message box opens without asking for any sound, whereas the standard Windows message box plays the system sound that goes with its icon. Someone looking away from the screen can miss an error or a question that is waiting for an answer. Every box should sound the way the Windows one does for the same icon, including the plain default sound when there is no icon, and follow the user's sound scheme. Answers, texts and default buttons stay as they are.

The last steps of showing a box are plain: the code sets form.Title, form.Message and form.DefaultButton, then returns whatever form.Show(owner) gives. Nothing in those steps makes a sound. The system's own message box does so by itself, because Windows picks a sound from the icon style. A box drawn by our own form gets none of that, so somebody has to ask for it. MessageBoxForm probably does not do it either, but that is worth a look first, since otherwise the user would hear two sounds.

I want the sound here and not at the callers. Boxes are raised from the editor, the Flickr panel, the showroom and the separate small programs, and each already passes an icon that says how serious the message is. Asking every caller to play something as well would be forgotten sooner or later. The icon is enough to choose the sound, so no signature has to change and no caller has to be touched. I also leave out a switch to turn it off: the Windows sound scheme already lets the user silence or replace each of these sounds, and SystemSounds goes through it.

The mapping is a small private method, SoundFor, which returns a SystemSound. Error gives Hand, Question gives Question, Warning gives Exclamation and Information gives Asterisk. MessageBoxIcon has several names for the same values: Stop and Hand equal Error, Exclamation equals Warning, and Asterisk equals Information. Listing the synonyms as further cases would not compile, so four cases cover them all, and a comment says so. Anything else, which in practice means None, gets Beep, the default sound the system's box also uses when it has no icon.

Take a call with the text "Disk is full.", the caption "Saving" and MessageBoxIcon.Error. Today the title and message are set and the box simply appears. With the change, SystemSounds.Hand is played first, then the same box appears and the same answer comes back. The call that says "No images selected for preview." passes MessageBoxIcon.Asterisk, which has the value of Information, so it lands in that case and plays SystemSounds.Asterisk.

Placement matters a little. form.Show(owner) returns the answer, so it waits until the user is done, and a sound after it would come too late. Playing it immediately before, once the form is fully set up, means that a failure while preparing the box does not leave a sound with nothing to show for it. Play only hands the request to Windows and does not wait for the sound to finish, so the box is not held back. On many systems the Question event has no sound assigned, so question boxes may stay quiet there; that matches the standard box and I would not work around it.

A test cannot easily hear anything, but it can pin down the mapping, because SystemSounds hands out the same object each time for each event: every icon value, its synonyms and None should give the expected one. The existing checks on the answers should hold without alteration, as the returned value still comes straight from form.Show(owner). The class summary should mention the sound too, since anyone calling MsgBox will now notice it.

@@ -1,10 +1,12 @@
 namespace Dranefen.GUI {
 	using System;
 	using System.Drawing;
+	using System.Media;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Shows the skinned message box and returns the answer given.
+	/// The box opens with the system sound that belongs to its icon.
 	/// </summary>
 	public static class MsgBox {
 
@@ -50,7 +52,29 @@
 				form.Title = caption;
 				form.Message = text;
 				form.DefaultButton = defaultButton;
+				// Show waits for the answer, so the sound has to come before it.
+				SoundFor(icon).Play();
 				return form.Show(owner);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sound that the system's own message box makes for the icon.
+		/// What is heard, if anything, is set by the user's sound scheme.
+		/// </summary>
+		static SystemSound SoundFor(MessageBoxIcon icon) {
+			// Stop and Hand equal Error, Exclamation equals Warning, Asterisk equals Information.
+			switch (icon) {
+				case MessageBoxIcon.Error:
+					return SystemSounds.Hand;
+				case MessageBoxIcon.Question:
+					return SystemSounds.Question;
+				case MessageBoxIcon.Warning:
+					return SystemSounds.Exclamation;
+				case MessageBoxIcon.Information:
+					return SystemSounds.Asterisk;
+				default:
+					return SystemSounds.Beep;
 			}
 		}
 	}
